Beam emitter model builders can only set sub-models as a whole. A caller who puts common sub-models on the general builder and then moves to a TMT, MP4 or TM2020 builder cannot add one that is specific to that game: setting it there supplies a complete new list, so the common ones must be collected and passed again. Callers should be able to append sub-models, in order and in several steps, on the general builder and on each game's builder, in the same argument forms as today. Appending on one builder must not affect another, and setting the whole list must work as it does now.

The general builder exists so that common settings can be made once and then carried into a version. ForTMT, ForMP4 and ForTM2020 each hand a new nested builder the result of state.Snapshot(), so whatever was set on the general builder travels along. For sub-models that carrying is only half useful, because the only operation on them is WithSubModels, and it takes the complete list.

All the WithSubModels overloads funnel into the one that takes a NodeRefList, which passes that list straight to Set with the three game versions. Nothing in that path looks at what was set earlier. I infer that a later Set for the same assignment wins over an earlier one, which is the usual meaning of such a call; that still has to be checked in the base class, but both the present replace behaviour and my approach rest on it in the same way.

Take two shared sub-models a and b and one TMT sub-model c. Today WithSubModels(a, b) followed by ForTMT().WithSubModels(c) hands Set a list that contains only c. To get a, b and c the caller has to keep a and b in a variable and pass all three again in the TMT step, which defeats the purpose of setting them on the general builder.

What I want is an append operation next to the replace operation. I name it AddSubModels, since With already means "this is the value" here and must go on meaning that. Changing WithSubModels to accumulate would be shorter, but it would silently alter the result for anyone who calls it twice on purpose to override a shared list.

To append, the builder has to know the current list. Reading it back out of the builder state would be the purest way, but the only uses of the state here are Snapshot and Set, and I do not want to depend on a lookup I would have to invent. Instead the builder remembers the list itself. Because every overload already ends in the NodeRefList one, a single assignment there is enough to keep an internal SubModels property current for arrays, sequences and ready-made lists alike.

Remembering the reference, rather than copying the elements at that moment, keeps WithSubModels as it is for present callers. The same list object still goes to Set with the same game set, and nothing enumerates it early. The elements are read only when somebody actually appends.

AddSubModels for a sequence does the real work. If SubModels is null, it simply delegates to WithSubModels. Otherwise it concatenates the remembered elements with the new ones and passes the result to WithSubModels, which turns it into an array and then a fresh NodeRefList. With a and b remembered, AddSubModels(c) therefore gives Set a new list of a, b and c, and SubModels now points at that new list. A further AddSubModels(d) gives a, b, c and d.

Creating a new list each time is deliberate. Calling an add method on the remembered NodeRefList would be cheaper, but that object may belong to the caller who passed it in, and after a For* call it is also shared between the general builder and the nested one. Appending to it in place would leak c into the general builder and from there into a later MP4 build. With a fresh list, ForTMT().AddSubModels(c) leaves the general builder at a and b, and ForMP4().AddSubModels(d) yields a, b and d.

The For* methods need to pass the remembered list along with the snapshot, otherwise the nested builder would start with nothing remembered and its first append would drop the shared entries, which is exactly the case this is for. I set SubModels in an object initializer instead of adding a constructor parameter, so the nested constructors keep their signature. That is also why the property is internal: the outer class is not a base of the nested builders, so protected access would not reach through them. ForTM2 and ForSM go through ForMP4 and need nothing of their own.

The remembered list is read through Cast to CPlugBeamEmitterSubModel. That relies on NodeRefList being enumerable, which its name and its construction from an array strongly suggest, and which compiling will confirm. I prefer Cast over OfType because OfType would discard a null entry without a word, and appending should not change what is already in the list.

Each nested builder also needs the append in terms of its own interface, just as it has for WithSubModels. The conversion is the same ToNodes call with false, and its result goes to the base class. Since I do not want to assume more about that result than the present call does, the base gets the same three argument forms for AddSubModels as it has for WithSubModels: a NodeRefList, a params array and a sequence. The base prefix stays necessary, so that the call does not land on the interface overloads declared in the nested class.

A few edges deserve a decision. Appending an empty sequence to a and b gives a new list that still holds a and b. Appending nothing when nothing was set goes to WithSubModels with an empty sequence, so an empty list is set, just as WithSubModels does for an empty sequence; I state this in the comment rather than add a special case. Calling WithSubModels after appending replaces everything, and later appends start from that replacement. Appending a builder's own remembered list to itself is safe too, because the result is fully read into an array before the new list exists.

A test should pin down order and independence above all. Set a and b on the general builder, append c through ForTMT and d through ForMP4, and expect a, b, c and a, b, d, with the general builder still producing a, b in a version it is then sent to. It should also check that a NodeRefList passed by the caller has the same entries after an append, that appending on a fresh builder works, and that WithSubModels after AddSubModels leaves only its own values. Running the interface overloads once for each of the three versions covers the remaining paths.

The comments need to follow. The opening comment describes only the WithSubModels route, the comment on the For* methods mentions only the snapshot, and the one on the NodeRefList overload should say that the appending methods end there too, since that is what keeps the game set defined in one place.

@@ -1,8 +1,10 @@
 /*
  * Builds beam emitter model nodes for TMT, MP4 and TM2020. The generic base's WithSubModels
  * overloads funnel into one: an enumerable becomes an array, an array becomes a NodeRefList, and
- * the list goes to Set with the three versions. Each nested builder adds overloads that take its
- * own version's sub-model interface, converts them with ToNodes, and calls the base overloads.
+ * the list goes to Set with the three versions. AddSubModels appends instead of replacing: it
+ * joins the list set last and the new values into a new list and gives that to WithSubModels.
+ * Each nested builder adds overloads of both that take its own version's sub-model interface,
+ * converts them with ToNodes, and calls the base overloads.
  * Build passes BuildNode a node from the single recipe, which holds chunk 090B4002 with Version 0.
  */
 using GBX.NET.Engines.Plug;
@@ -28,11 +30,20 @@
 	}
 
 	/// <summary>
-	/// Every other overload here ends in this one, so this one alone fixes the game set to TMT, MP4
-	/// and TM2020.
+	/// The list last given to WithSubModels, or null when there is none. AddSubModels starts from
+	/// it, and each For* call hands it to the nested builder. It may belong to the caller or be
+	/// shared with another builder, so it is never modified here.
+	/// </summary>
+	internal NodeRefList<CPlugBeamEmitterSubModel>? SubModels { get; set; }
+
+	/// <summary>
+	/// Every other overload here and every AddSubModels overload ends in this one, so this one alone
+	/// fixes the game set to TMT, MP4 and TM2020. It replaces any sub-models set before.
 	/// </summary>
 	public TSelf WithSubModels(NodeRefList<CPlugBeamEmitterSubModel> value)
 	{
+		SubModels = value;
+
 		return Set(CPlugBeamEmitterModelBuilderAssignments.GetSubModelsAssignment(), value, GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
 	}
 
@@ -52,6 +63,40 @@
 	{
 		return WithSubModels(values.ToArray());
 	}
+
+	/// <summary>
+	/// Appends the entries of the list to the sub-models set so far. The given list itself is not
+	/// kept.
+	/// </summary>
+	public TSelf AddSubModels(NodeRefList<CPlugBeamEmitterSubModel> value)
+	{
+		return AddSubModels(value.Cast<CPlugBeamEmitterSubModel>());
+	}
+
+	/// <summary>
+	/// For example, WithSubModels(a, b) followed by AddSubModels(c) gives the same entries as
+	/// WithSubModels(a, b, c).
+	/// </summary>
+	public TSelf AddSubModels(params CPlugBeamEmitterSubModel[] values)
+	{
+		return AddSubModels(values.AsEnumerable());
+	}
+
+	/// <summary>
+	/// The other AddSubModels overloads end in this one. When nothing was set before, this is the
+	/// same as WithSubModels, so an empty sequence then sets an empty list.
+	/// </summary>
+	public TSelf AddSubModels(IEnumerable<CPlugBeamEmitterSubModel> values)
+	{
+		if (SubModels is null)
+		{
+			return WithSubModels(values);
+		}
+
+		// WithSubModels creates a new list from this, so builders that share the old one keep it
+		// as it is.
+		return WithSubModels(SubModels.Cast<CPlugBeamEmitterSubModel>().Concat(values));
+	}
 }
 
 public class CPlugBeamEmitterModelBuilder : CPlugBeamEmitterModelBuilderBase<CPlugBeamEmitterModelBuilder>
@@ -70,18 +115,19 @@
 	}
 
 	/// <summary>
-	/// Each For* call gives a new nested builder the result of state.Snapshot(). ForTM2 and ForSM
-	/// return the MP4 builder.
-	/// </summary>
-	public TMT ForTMT() => new(state.Snapshot());
-
-	public MP4 ForMP4() => new(state.Snapshot());
+	/// Each For* call gives a new nested builder the result of state.Snapshot() and the current
+	/// sub-model list, so that AddSubModels on the nested builder continues from the sub-models set
+	/// here. ForTM2 and ForSM return the MP4 builder.
+	/// </summary>
+	public TMT ForTMT() => new(state.Snapshot()) { SubModels = SubModels };
+
+	public MP4 ForMP4() => new(state.Snapshot()) { SubModels = SubModels };
 
 	public MP4 ForTM2() => ForMP4();
 
 	public MP4 ForSM() => ForMP4();
 
-	public TM2020 ForTM2020() => new(state.Snapshot());
+	public TM2020 ForTM2020() => new(state.Snapshot()) { SubModels = SubModels };
 
 	public class TMT : CPlugBeamEmitterModelBuilderBase<TMT>
 	{
@@ -100,6 +146,20 @@
 		public TMT WithSubModels(IEnumerable<IPlugBeamEmitterSubModelTMT> values)
 		{
 			return WithSubModels(values.ToArray());
+		}
+
+		/// <summary>
+		/// Appends to the sub-models set so far, including those carried over by ForTMT.
+		/// </summary>
+		public TMT AddSubModels(params IPlugBeamEmitterSubModelTMT[] values)
+		{
+			// The base. prefix is needed for the same reason as in WithSubModels.
+			return base.AddSubModels(values.ToNodes<CPlugBeamEmitterSubModel, IPlugBeamEmitterSubModelTMT>(false));
+		}
+
+		public TMT AddSubModels(IEnumerable<IPlugBeamEmitterSubModelTMT> values)
+		{
+			return AddSubModels(values.ToArray());
 		}
 
 		/// <summary>
@@ -140,6 +200,20 @@
 		}
 
 		/// <summary>
+		/// Appends to the sub-models set so far, including those carried over by ForMP4, ForTM2 or
+		/// ForSM.
+		/// </summary>
+		public MP4 AddSubModels(params IPlugBeamEmitterSubModelMP4[] values)
+		{
+			return base.AddSubModels(values.ToNodes<CPlugBeamEmitterSubModel, IPlugBeamEmitterSubModelMP4>(false));
+		}
+
+		public MP4 AddSubModels(IEnumerable<IPlugBeamEmitterSubModelMP4> values)
+		{
+			return AddSubModels(values.ToArray());
+		}
+
+		/// <summary>
 		/// Builds the node.
 		/// </summary>
 		/// <returns>Node.</returns>
@@ -176,6 +250,19 @@
 		}
 
 		/// <summary>
+		/// Appends to the sub-models set so far, including those carried over by ForTM2020.
+		/// </summary>
+		public TM2020 AddSubModels(params IPlugBeamEmitterSubModelTM2020[] values)
+		{
+			return base.AddSubModels(values.ToNodes<CPlugBeamEmitterSubModel, IPlugBeamEmitterSubModelTM2020>(false));
+		}
+
+		public TM2020 AddSubModels(IEnumerable<IPlugBeamEmitterSubModelTM2020> values)
+		{
+			return AddSubModels(values.ToArray());
+		}
+
+		/// <summary>
 		/// Builds the node.
 		/// </summary>
 		/// <returns>Node.</returns>
